Every test database gets its own new folder under the system temp directory, and nothing ever removes those folders. Each test run leaves dozens of `pgybd-test-…` folders behind, each holding a database file, and over weeks of local runs and CI reruns they pile up without limit. Test folders should be removed automatically once the test process ends. Leftovers from runs that were killed before they could clean up should also go away on a later run. Anyone who needs to inspect a failing test's database should be able to keep the folders by setting `PGYBD_KEEP_TEST_DIRS`.

Right now `NewDir` builds a path from the temp directory, the `pgybd-test-` prefix and a GUID in "N" form. It creates that directory and returns it, and its own comment says that nothing deletes them. `Create` puts `t.db` in one of these directories, `WithCloud` goes through `Create`, and at least one test calls `NewDir` directly to place a legacy `daren.db` file there. Every test that touches a database therefore leaves a directory with a database file in it for good.

Take a run in which fifty tests each call `Create`. Today that leaves fifty directories named `pgybd-test-` plus 32 hex digits, each holding `t.db` and whatever side files the database engine left. The next run adds fifty more. What I want is for those fifty to be gone once the test process exits, and for directories from a run that crashed or was killed to be cleaned up by a later run.

Handing out a disposable per test would be the tidiest solution, but it changes the contract. Callers receive a bare `AppDatabase` from `Create`, a bare string from `NewDir` and a tuple from `WithCloud`. Returning something disposable would mean rewriting every test and threading `using` through async UI bodies that run on the shared UI thread. Deleting the directory when a test ends also assumes the database has released its file by then, which I cannot promise without knowing how `AppDatabase` holds its connection. So I keep the signatures exactly as they are and make cleanup a process-level concern of `TempDb` itself.

`TempDb` records every directory that `NewDir` creates in a concurrent queue. Tests may run in parallel and call `NewDir` from several threads at once, so a plain list would not be safe. A static constructor registers a handler on `AppDomain.CurrentDomain.ProcessExit` that drains the queue and deletes each directory recursively. Because everything goes through `NewDir`, the `daren.db` case is covered in the same way as `Create`, with no extra bookkeeping.

Open handles are the main edge case. The database layer probably keeps connections pooled or simply open until the process ends. On Linux, deleting a directory with an open file in it works. On Windows it throws `IOException` or `UnauthorizedAccessException`. Before the deletes I run one `GC.Collect` and `WaitForPendingFinalizers`, so that any handle kept alive only by an unreachable object gets a chance to close. Each delete is wrapped so that a failure skips that one directory rather than throwing out of the exit handler. An exception escaping `ProcessExit` would be far worse than a leftover folder. A missing directory raises `DirectoryNotFoundException`, which is an `IOException` and is swallowed the same way.

`ProcessExit` never fires for a killed process, and a locked file can survive the exit handler, so I also need a sweep of leftovers. The first use of `TempDb` enumerates `pgybd-test-*` in the temp directory and deletes those whose last write time is more than a day old. I use the directory's last write time rather than its creation time because creating or removing `t.db` and the engine's journal files updates the directory, while creation time is unreliable on some Unix file systems. A day is conservative: another test process running right now, perhaps from a second checkout, will have touched its directories much more recently, so the sweep cannot pull a database out from under it.

Here is the sweep with concrete values. A `pgybd-test-…` directory last written two days ago is older than the cutoff of `DateTime.UtcNow - StaleAfter` and is removed on the first `NewDir` or `Create` call. A directory written an hour ago is left alone. Today both would stay forever.

The sweep runs in the static constructor, before the first `NewDir` body executes. It can never see, let alone delete, a directory that this process created. The enumeration itself can fail if the temp directory is unreadable or another process removes entries mid-listing, so it carries the same two catches as the single delete. Cleanup must never stop a test from getting its database.

For debugging, a developer often wants to open the `t.db` a failing test left behind. That is exactly what the current behaviour gives for free and what cleanup would take away. So when `PGYBD_KEEP_TEST_DIRS` is set to any non-empty value, the static constructor returns early. It neither sweeps nor registers the exit handler, and directories stay where they are, as they do today. `NewDir` still adds to the queue in that case, but nothing ever drains it, which is harmless. The variable is read once, in the constructor, so it must be set before the test process starts. That is the natural way to set it anyway.

The prefix stays exactly `pgybd-test-`. I pull it into a constant so that the path in `NewDir` and the sweep pattern cannot drift apart. The GUID format and the returned paths are unchanged, so `Path.Combine(TempDb.NewDir(), "daren.db")` and all the `Create` and `WithCloud` callers get what they get today. `Stubs` and `UiThread` do not change at all. The stub server and the UI thread live independently of the temp directories, and the exit handler deletes only the directories that `NewDir` recorded.

Two comments become false and must be mended. The header comment says only that each database lives in a new temp directory, so it now also says that these directories go away at exit and that stale ones are swept. The comment in `NewDir` that says nothing deletes them is replaced with one explaining that the directory is recorded for deletion at exit. I add `using System.Collections.Concurrent;` for the queue. The existing `BlockingCollection` reference stays fully qualified, so I leave it untouched.

This is awkward to pin down in a test, because both the sweep and the exit handler run once per process. A test could still assert that `NewDir` returns an existing directory directly under `Path.GetTempPath()` whose name starts with the prefix, which guards the link between the path and the sweep pattern. The sweep cutoff and the keep switch are best checked by hand. Set `PGYBD_KEEP_TEST_DIRS` and confirm the folders remain after a run, then unset it and confirm they are gone.

@@ -1,10 +1,13 @@
 /*
- * Test scaffolding. Every database lives in a new temp directory of its own. The stub server
+ * Test scaffolding. Every database lives in a new temp directory of its own; those directories
+ * are deleted when the test process exits (unless PGYBD_KEEP_TEST_DIRS is set), and leftovers
+ * older than a day from runs that never got that far are swept on first use. The stub server
  * starts once, lazily, from the App.config URLs, and all tests share it. UiThread runs async UI
  * tests on one STA thread that carries a WinForms synchronization context and keeps pumping
  * messages. Run queues a body onto that thread, blocks the caller until the body finishes or times
  * out, and rethrows the first error with its original stack.
  */
+using System.Collections.Concurrent;
 using System.Configuration;
 using PgyBd.Core.Cloud;
 using PgyBd.Core.Data;
@@ -15,11 +18,33 @@
 /// <summary>测试用：每个测试一个临时目录里的新库。</summary>
 internal static class TempDb
 {
+    /// <summary>All test directories share this prefix so leftovers from earlier runs can be found.</summary>
+    private const string Prefix = "pgybd-test-";
+
+    /// <summary>Set to any non-empty value before the run to keep every directory for inspection.</summary>
+    private const string KeepVariable = "PGYBD_KEEP_TEST_DIRS";
+
+    /// <summary>Leftovers untouched for this long belong to no live run and are swept.</summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+    /// <summary>Directories made by this process; tests add to it from any thread.</summary>
+    private static readonly ConcurrentQueue<string> Created = new();
+
+    static TempDb()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable))) return;
+        // Runs before the first NewDir body, so the sweep never sees this process's own directories.
+        SweepStale();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteCreated();
+    }
+
     public static string NewDir()
     {
-        // The GUID in "N" form keeps directories apart between tests; nothing here deletes them.
-        var dir = Path.Combine(Path.GetTempPath(), "pgybd-test-" + Guid.NewGuid().ToString("N"));
+        // The GUID in "N" form keeps directories apart between tests; each one is recorded so the
+        // exit handler can delete it.
+        var dir = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        Created.Enqueue(dir);
         return dir;
     }
 
@@ -40,6 +65,37 @@
         var db = Create();
         var store = new TalentStore(db);
         return (db, store, new CloudService(db, store));
+    }
+
+    private static void DeleteCreated()
+    {
+        // Database handles kept alive only by unreachable objects get one chance to close before
+        // the deletes.
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        while (Created.TryDequeue(out var dir)) TryDelete(dir);
+    }
+
+    private static void SweepStale()
+    {
+        // Last write time moves whenever a database or journal file comes or goes inside, so a
+        // directory of a run still going is never this old.
+        var cutoff = DateTime.UtcNow - StaleAfter;
+        try
+        {
+            foreach (var dir in Directory.EnumerateDirectories(Path.GetTempPath(), Prefix + "*"))
+                if (Directory.GetLastWriteTimeUtc(dir) < cutoff) TryDelete(dir);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    private static void TryDelete(string dir)
+    {
+        try { Directory.Delete(dir, recursive: true); }
+        // A file still held open keeps its directory; the sweep on a later run picks it up.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
 
